When Defender's status read hangs, the service gives up after the read timeout, but the read itself is never told to stop. The snapshot asks with no cancellation token of its own, so every abandoned read can keep running, and a new one can start whenever the cached answer expires. The timeout also runs on the real clock even when a different time provider is injected, so tests cannot drive it. A timed-out read should be cancelled, the timeout should follow the injected clock, and a late failure from a read that was given up on should not surface as an unobserved task exception.

Today `CollectAsync` calls `_readStatus(cancellationToken)` and waits on the result with `WaitAsync(_readTimeout, cancellationToken)`. If the reader does not answer within `_readTimeout`, `WaitAsync` throws `TimeoutException`, and the catch turns that into an unavailable status with the message "Microsoft Defender did not answer in time." The waiting side is protected. The reading side is not. The only token the reader ever receives is the caller's, and the snapshot service calls `GetStatusAsync(CancellationToken.None)`. For that caller, the reader's token can never be cancelled.

So a hung WMI provider gets abandoned rather than stopped. The timed-out answer sits in the cache for its window. When the window passes, the next read starts a fresh query beside the one still hanging. Over time the agent can gather a pile of live reads that nobody waits on. The comment above the read says a hung provider "must not hold it forever". That is true of the awaiting code only, and the reads themselves are exactly what is held.

The second weakness is related. The service takes a `TimeProvider` and uses it for `CollectedAt` and for the cache, but the timeout overload of `WaitAsync` uses the system timer. A test that injects a fake clock and advances it by 20 seconds sees nothing happen. It would have to wait 20 real seconds to exercise the timeout path, so in practice that path goes untested.

I want one mechanism that fixes both problems. It is a `CancellationTokenSource` built with `new CancellationTokenSource(_readTimeout, _timeProvider)`, so it cancels itself on the injected clock. I link it with the caller's token through `CreateLinkedTokenSource`, and the linked token goes to the reader and to `WaitAsync`. A reader that honours its token stops when the timeout fires. A reader that ignores it is still cut loose by `WaitAsync(readCts.Token)`, which throws a `TaskCanceledException`. Both land in the same place. An alternative would keep `WaitAsync(_readTimeout, _timeProvider, ...)` and add a separate token for the reader. That means two timers that could disagree, so a single source is simpler.

The catch has to tell our own timeout apart from the caller giving up. The filter is `timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested`. When only the timeout fired, the result is the same unavailable status as before. When the caller's token is cancelled, the `OperationCanceledException` propagates as it does today, because the old `WaitAsync` also threw on caller cancellation. If both happen at once, the caller's cancellation wins. Nobody is waiting for a status in that case, so propagating is the honest outcome. I keep the `TimeoutException` catch as well. `WaitAsync` no longer throws it, but a reader might throw it itself, and today that also maps to the "did not answer in time" status. Both catches share one small helper, so the message text stays in a single place.

A read that is given up on may still fault later, for example with a COM or management error once the provider wakes. Nobody awaits that task any more. Its exception would otherwise be reported as an unobserved task exception, long after the status was answered and with nothing to tie it back to. The helper attaches an `OnlyOnFaulted` continuation that reads `t.Exception`, which is enough to mark the fault as observed. It runs with `ExecuteSynchronously` on `TaskScheduler.Default` and with `CancellationToken.None`, so it cannot itself be cancelled or land on an unexpected scheduler. If the reader threw synchronously, `read` is still null and there is nothing to observe. That exception is not a timeout anyway, and it propagates as before.

Both token sources are declared with `using var`, so they are disposed when `CollectAsync` returns. Disposing the timeout source also stops its timer on a successful read. The linked source no longer hangs onto the caller's token registration. A reader that kept the token after we returned would see an already-cancelled token or a disposed source's token. Reading `IsCancellationRequested` on such a token is still safe, so a late-finishing reader does not blow up on it.

Here is an example with a reader that returns a task that never completes, a fake time provider starting at zero, and the default 20-second timeout. Under the present lines, advancing the fake clock by 20 seconds changes nothing. `GetStatusAsync` stays pending until 20 real seconds pass, then returns `Available: false` with "Microsoft Defender did not answer in time." The reader's token stays uncancelled for good. Under the new lines, the same 20-second advance of the fake clock cancels `timeoutCts`. The reader's token reports cancellation, `WaitAsync` throws, and the filter matches. The same unavailable status comes back with `Source` equal to `MSFT_MpComputerStatus` and `CollectedAt` at the fake clock's time.

A second example is a reader that answers at once with an available status. It behaves exactly as today. The task is already complete, the timer never fires, and the returned DTO is built from the same fields as before. The caller-visible difference lies only in the timeout path and in what the reader's token does. The message, source and caching of the timed-out result are unchanged, because the cache still stores whatever `CollectAsync` returns.

The constructor's doc comment says each null "takes the real one", including "the default cache window and read timeout". I extend it to say that the timeout runs on the given clock and cancels the token the reader gets. I also add a summary to `DefaultReadTimeout` that states the same. The existing comment above the read stays accurate once reads are actually stopped, so I only add a line before it explaining why the reader receives the timeout's token. No public signature changes, and the existing test constructions with `TimeProvider` passed as null keep the system clock and behave as before.

A test should pin down several things. With a fake clock and a reader that never completes, advancing 20 seconds yields the unavailable status and leaves the token the reader received cancelled. Cancelling the caller's token before the timeout should still throw `OperationCanceledException` rather than return a status. A reader that faults after being abandoned should not raise `TaskScheduler.UnobservedTaskException`, which can be checked by collecting garbage and hooking that event.

@@ -9,6 +9,10 @@
 public sealed class DefenderService
 {
     public static readonly TimeSpan DefaultTtl = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How long a status read may take before it is cancelled and reported as unanswered; measured
+    /// on the service's time provider.
+    /// </summary>
     public static readonly TimeSpan DefaultReadTimeout = TimeSpan.FromSeconds(20);
     private const string WmiSource = "MSFT_MpComputerStatus";
 
@@ -21,8 +25,9 @@
 
     /// <summary>
     /// Each null takes the real one: the WMI reader, the Windows check, the system clock, the
-    /// default cache window and read timeout. <paramref name="fullScanRunningSince"/> tells when a
-    /// full scan this agent started is running.
+    /// default cache window and read timeout. The read timeout runs on the given clock and cancels
+    /// the token handed to the reader, so a hung read is told to stop rather than left running.
+    /// <paramref name="fullScanRunningSince"/> tells when a full scan this agent started is running.
     /// </summary>
     public DefenderService(
         Func<CancellationToken, Task<RawDefenderStatus>>? readStatus,
@@ -59,15 +64,25 @@
         }
 
         RawDefenderStatus raw;
+        // The timeout runs on the injected clock and its token goes to the reader too, so a read
+        // that hangs is cancelled instead of running on after it has been given up.
+        using var timeoutCts = new CancellationTokenSource(_readTimeout, _timeProvider);
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+        Task<RawDefenderStatus>? read = null;
         try
         {
             // The snapshot waits on this read with no token of its own, so a hung provider must
             // not hold it forever.
-            raw = await _readStatus(cancellationToken).WaitAsync(_readTimeout, cancellationToken).ConfigureAwait(false);
+            read = _readStatus(readCts.Token);
+            raw = await read.WaitAsync(readCts.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            return TimedOut(read);
         }
         catch (TimeoutException)
         {
-            return Unavailable(WmiSource, "Microsoft Defender did not answer in time.");
+            return TimedOut(read);
         }
 
         if (!raw.Available)
@@ -95,6 +110,18 @@
             CollectedAt: _timeProvider.GetUtcNow());
     }
 
+    private DefenderStatusDto TimedOut(Task<RawDefenderStatus>? read)
+    {
+        // A read given up on may still fault later; observe it so the failure is not reported as
+        // an unobserved task exception long after the status was answered.
+        read?.ContinueWith(
+            static t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return Unavailable(WmiSource, "Microsoft Defender did not answer in time.");
+    }
+
     private DefenderStatusDto Unavailable(string source, string message) => new(
         source, false, null, null, null, null, null, null, null, null, null, message, _timeProvider.GetUtcNow());
 }
